Copying inventory collectors between repositories only ever copies Windows collectors. Repositories can hold Linux bundles too, but there is no way to bring their collectors along; a caller cannot say which operating system codes to copy. Callers should be able to choose those codes, or ask for every collector. Existing callers should keep today's Windows-only behaviour unchanged.

UpdateInventoryCollectors reads the source repository's collectors through the controller and filters them with a hard-coded test: a collector is considered only if its OSCode lowercases to "win". It then keeps those that destRepo lacks, or whose destination VendorVersion compares as older, and sends the survivors to the controller. The rest of the class can create Linux bundles, since AddNewBundleToRepository falls through to AddNewLinuxBundle. Yet every collector with another OS code is silently dropped. The only fix today is to copy the method, so the gap sits right in the filter.

I want to keep the existing two-argument signature, because the add methods, CreateNewRepository and the tests call it. It becomes a thin forward to a new overload that takes an IEnumerable<string> of OS codes, with a one-element array holding "win". I prefer a second overload to an optional parameter. It keeps the old method's meaning explicit in one line, and it leaves the binary signature of the two-argument method untouched. I also considered a bool for including Linux. But the Linux OSCode value is not known in these lines, and a bool would just hard-code a second string. Letting the caller name the codes is both smaller and more general.

In the new overload I build a HashSet of the lowercased, non-null codes once, after the same-repository early return. The filter then becomes a membership test on the lowercased OSCode, so matching stays case-insensitive on the collector side as before. A null osCodes means no filtering at all: every source collector is a candidate. Because the null check short-circuits, a collector with a null OSCode no longer throws in that mode. FindCorrespondingInvCol compares OSCode with ==, so a null code still matches a null code at the destination. When a set is given, ToLower is still called on each OSCode, so the default path throws on a null OSCode exactly as it does now. An empty code list means nothing qualifies. The controller still receives an empty list, just as it already does when no Windows collector qualifies. The version comparison and the == -1 rule stay as they are.

Take as an example a source with a collector "WIN" at some version and another with a non-Windows code such as "LIN", and a destination with neither. Today, and through the two-argument call afterwards, only the "WIN" collector is sent. Through the new overload with { "win", "lin" }, both are sent. With null, both are sent and any others too. With { "WIN" } the result matches today's, because the codes are lowercased before comparison.

The comments around the filter and on the method summary describe "win" as the only accepted code, so both need rewording to match. A test should pin down four things: that the two-argument overload still copies only Windows collectors; that passing an extra code copies that collector too; that null copies everything; and that a newer-or-equal destination version still blocks the copy in the new overload.

@@ -65,17 +65,32 @@
         }
 
         /// <summary>
-        /// Copies Windows inventory collectors from sourceRepo to destRepo. When both are the same
-        /// repository it returns at once; the check compares references, because == on interface
-        /// types is a reference comparison. Destination collectors are read only when the source
-        /// has at least one collector.
+        /// Copies Windows inventory collectors from sourceRepo to destRepo, by calling the overload
+        /// below with the win OS code only.
         /// </summary>
         public static void UpdateInventoryCollectors(IRepository sourceRepo, IRepository destRepo)
         {
+            UpdateInventoryCollectors(sourceRepo, destRepo, new[] { "win" });
+        }
+
+        /// <summary>
+        /// Copies inventory collectors whose OSCode is one of osCodes from sourceRepo to destRepo.
+        /// Codes are compared without regard to case; null osCodes copies collectors of every OS
+        /// code, and an empty list qualifies none. When both are the same repository it returns at
+        /// once; the check compares references, because == on interface types is a reference
+        /// comparison. Destination collectors are read only when the source has at least one
+        /// collector.
+        /// </summary>
+        public static void UpdateInventoryCollectors(IRepository sourceRepo, IRepository destRepo, IEnumerable<string> osCodes)
+        {
             if (sourceRepo == destRepo)
             {
                 return;
             }
+
+            HashSet<string> setOSCodes = osCodes == null
+                ? null
+                : new HashSet<string>(osCodes.Where(code => code != null).Select(code => code.ToLower()));
 
             IController controller = Utility.CreateController();
             List<IInventoryComponent> lstSourceInventoryCols = null;
@@ -89,9 +104,10 @@
                 List<IInventoryComponent> lstUniqueInventoryCols = new List<IInventoryComponent>();
                 foreach (IInventoryComponent sourceInvCol in lstSourceInventoryCols)
                 {
-                    // Only collectors whose OSCode lowercases to win are considered, and a null
-                    // OSCode would throw in ToLower.
-                    if (sourceInvCol.OSCode.ToLower().Equals("win"))
+                    // Only collectors whose lowercased OSCode is in setOSCodes are considered, and
+                    // a null OSCode would then throw in ToLower. With no code set, every collector
+                    // is considered, including one with a null OSCode.
+                    if (setOSCodes == null || setOSCodes.Contains(sourceInvCol.OSCode.ToLower()))
                     {
                         IInventoryComponent foundMatch = FindCorrespondingInvCol(sourceInvCol, lstDestInventoryCols);
                         // A source collector is sent when destRepo has none with the same OSCode,
